Exe distorts LayerPaint by reading each pixel's colour from a noise-shifted position in the same buffer it is writing. Any sample that lands on a pixel already handled in the pass gets a colour that has already been moved and blended. Two things follow. The result depends on scan order, so offsets that point up or left smear repeatedly while offsets that point down or right do not. The blend toward the background also compounds, so the effective fade is stronger than wight/256. Each pass should sample only the image as it was when the pass began.

Exe walks the bitmap row by row and left to right. For each pixel it computes nx and ny by adding distance*(noise - centre)/256 to x and y. It reads the colour at that position, blends it toward BackR, BackG and BackB by wight/256, and writes the result back through pd. Both reads and writes go through the single pointer pp, which is pinned to LayerPaint.Bitmap. The existing comment says so directly: source and destination are the same buffer, so a sample at a position already visited in this pass reads its new value.

That comment describes a defect rather than a design choice. The effect depends on the sign of the offset. If the offset points to a later row, or further right in the same row, the sample is still an original pixel. If it points to an earlier row, or further left, the sample is a pixel that was already shifted and already blended in this pass. Such a pixel gets the blend applied once for itself and again for every link in the chain of earlier samples. Its displacement is also the sum of several offsets instead of one.

The known caller makes this the usual case, not an edge case. It calls Exe with cx 128 and cy 256. The noise fields are set up with 255 as their top value, so NoiseY.Get probably never exceeds 255. That makes noise minus 256 zero or negative, and every vertical offset points up or stays put. With any nonzero distance, nearly every sample reads a row that has already been rewritten. The "distortion plus fade" is really a cascade running down the image.

A worked example shows the size of the error. Take distance 64, wight 64, a white background, and a column of black pixels where the noise value is 128 everywhere. The vertical offset is 64*(128-256)/256, which is -32. Row 68 reads an original black pixel and becomes 0 + (255*64)/256 = 63. Row 100 then samples row 68 and reads 63 instead of 0, so it becomes 63 + (192*64)/256 = 111. Under a clean pass, row 100 would read the original 0 and become 63, the same as row 68. The fade at row 100 is close to double what wight asks for, and rows further down are worse still.

The fix is to sample from a copy of the bitmap taken before any pixel is written. Writes still go to LayerPaint.Bitmap, so the caller keeps reading the result from Wipe.LayerPaint exactly as today. Only the read pointer changes: it comes from the snapshot instead of pp. The index arithmetic stays as it is. The snapshot is a byte-for-byte copy of the same array, so LayerPaint.GetIndex(nx, ny) addresses the same pixel in it.

The code suggests a few other approaches, and I reject them. I could reverse the scan direction to match the sign of cy, but cx can make offsets point either way within a row, so no single order fixes both axes. I could instead keep a rolling buffer of only the rows the offset can reach. That depends on distance and on the noise range, and it becomes fragile as soon as a caller passes a different centre. A full snapshot is simple and correct for any distance and centre.

The cost is one array copy per pass, plus memory equal to the bitmap. I keep the snapshot in a private field so repeated passes reuse it. I allocate it again only when its length no longer matches LayerPaint.Bitmap. This covers Setup being called again with a bitmap of another size, which probably reallocates LayerPaint.Bitmap. The copy uses Buffer.BlockCopy from System, which the file already imports, so no new using is needed. The copy and the allocation check go in one private helper that returns the array. Exe then just pins what it gets back.

The two buffers are pinned with stacked fixed statements, one for the destination and one for the snapshot. Both are byte pointers, and the existing &array[0] form keeps the file's style. An empty bitmap would throw at &source[0] just as it already throws at &LayerPaint.Bitmap[0], so that case behaves as before.

The out-of-range branch is unchanged. A shifted position outside the image still takes the background colour and is then blended toward that same colour, which leaves it at the background. The destination pointer still starts at GetIndex(0, y) for each row and steps by SizeP. The interval wait at the end is untouched, and Exe still blocks until interval milliseconds have passed since it started.

Several comments need updating to stay true. The file header says the image is distorted in place. That is still true of the output, but it should add that samples come from a copy taken at the start of the pass. The Exe summary should say the blend is applied exactly once per pixel. The comment inside Exe about sharing the buffer becomes false and is replaced by one explaining the snapshot. The new field and helper each get a short summary in the existing style.

Callers will see a difference, and that difference is the point of the task. Repeated calls with the same distance and wight will fade and warp each frame by the amount those arguments state, instead of by a larger, order-dependent amount. The transition in the known caller will therefore look gentler per step. The signatures of Setup and Exe, the public LayerPaint field and the background handling all stay the same.

A test should build a small layer with a known gradient and use noise that gives a constant negative vertical offset. It should check that every in-range pixel equals the original source pixel blended once. For the example above, that means every affected row holds 63, not a rising sequence. A second case should confirm that wight 0 with distance 0 leaves the bitmap byte-identical. A third should run Setup with a different size between passes and check that Exe still produces the once-blended values, which exercises the reallocation path.

@@ -1,6 +1,8 @@
 /*
  * Distorts the image in LayerPaint in place. Each pixel takes its colour from a position shifted
  * by two independent fractal noise fields, and the result is blended toward a background colour.
+ * Every sample is read from a copy of the image taken at the start of the pass, so the result does
+ * not depend on the order in which pixels are visited.
  * Setup must run first, to copy the bitmap and to build noise fields that match its size. Exe then
  * does one pass over all pixels and blocks until interval milliseconds have passed since it
  * started.
@@ -21,6 +23,12 @@
         private int BackR;
         private int BackG;
         private int BackB;
+
+        /// <summary>
+        /// A copy of LayerPaint.Bitmap taken at the start of each pass. Exe reads every sample from
+        /// here and writes only to LayerPaint, so no sample sees a pixel rewritten in the same pass.
+        /// </summary>
+        private byte[] Source = null;
 
         public CoreWipeImage()
         {
@@ -51,7 +59,9 @@
         /// <summary>
         /// The pixel offset is distance*(noise - centre)/256. Example: a noise value of 200 with cx
         /// 128 and distance 64 shifts the sample 18 pixels. wight/256 is the blend toward the
-        /// background colour, where 0 keeps the sample and 256 replaces it.
+        /// background colour, where 0 keeps the sample and 256 replaces it. Samples are read from
+        /// the image as it stood when the pass began, so each pixel is shifted by one offset only and
+        /// the blend toward the background is applied exactly once per pixel.
         /// </summary>
         public unsafe void Exe(
             int distance,
@@ -66,9 +76,12 @@
             int sy = LayerPaint.SizeY;
             int sp = LayerPaint.SizeP;
 
-            // The source and destination are the same buffer, so a sample at a position already
-            // visited in this pass reads its new value.
+            // Samples come from a snapshot taken before any pixel is written, so the pass reads only
+            // original colours whatever the direction of the offsets.
+            byte[] source = TakeSnapshot();
+
             fixed (byte* pp = &LayerPaint.Bitmap[0])
+            fixed (byte* ps0 = &source[0])
             {
                 for (int y = 0; y < sy; y++)
                 {
@@ -82,7 +95,8 @@
                         int r, g, b;
                         if ((nx >= 0) && (ny >= 0) && (nx < sx) && (ny < sy))
                         {
-                            byte* ps = pp + LayerPaint.GetIndex(nx, ny);
+                            // The snapshot has the same layout as LayerPaint, so GetIndex applies.
+                            byte* ps = ps0 + LayerPaint.GetIndex(nx, ny);
                             // Pixel bytes are stored in blue, green, red order.
                             r = ps[2];
                             g = ps[1];
@@ -117,5 +131,23 @@
                 Task.Delay(10).Wait();
             }
         }
+
+        /// <summary>
+        /// Copies the current bitmap into Source, allocating it again only when the size of the
+        /// layer has changed since the last pass.
+        /// </summary>
+        private byte[] TakeSnapshot()
+        {
+            byte[] bitmap = LayerPaint.Bitmap;
+
+            if ((Source == null) || (Source.Length != bitmap.Length))
+            {
+                Source = new byte[bitmap.Length];
+            }
+
+            Buffer.BlockCopy(bitmap, 0, Source, 0, bitmap.Length);
+
+            return Source;
+        }
     }
 }
